When a message box appears in silent mode, the update message box brings the hidden main window forward, and cancelling a confirmation hides it again. The two halves of this are written out separately in two parts of the class, so it is easy to change one and forget the other. I want the show and hide steps kept together in one place, with the behaviour unchanged.

In silent mode the main window is normally hidden, so `UpdateMessageBox` has to bring it forward before the user can click anything. The constructor does this inside an `if (RT.IsSilent)` block: it fetches `Application.Current.MainWindow`, sets `WindowState` to `Normal` and then `Opacity` to 1. The `default` branch of `CancelCommand`'s switch has a second `if (RT.IsSilent)` block that does the reverse, setting `Opacity` to 0 and then `WindowState` to `Minimized`. The comment above the constructor block already links the two ("The default branch of CancelCommand hides it again"), but in the code they are separate copies. Each repeats the silent-mode check and the window lookup, and the pair of property writes is written out twice in opposite directions. If one side ever changes, for example a different window state or an added `Topmost` toggle, the other side will not follow.

I will move both directions into one private static method on `UpdateMessageBox` that takes a bool for visible or hidden. The method does the `RT.IsSilent` check once, fetches the main window once, and then runs one of the two existing sequences. The constructor calls it with true and the cancel branch with false. I am keeping the silent-mode check inside the method rather than at each call site, because both callers only want the window changed in silent mode, and a call site without that check would be exactly the kind of drift I want to prevent. A static method is enough because it uses only `RT` and `Application.Current`, not instance state. Making it a method on `ApplicationViewModel` would spread the message box's window handling across two classes.

The order of the property writes stays as it is in each direction. When showing, the window is restored before it becomes opaque. When hiding, it becomes transparent before it is minimized. That way it never appears as a visible but minimized window, or as an opaque window in the middle of a state change. I will not merge the two branches into a single write sequence, because that would reverse one of the two orders. The two Chinese comments move with their steps so the intent stays documented at the call sites, and the comment above the `default` case remains accurate.

For an example, take a silent run where a Confirmation box is created and then cancelled with the default behaviour. Today the window goes to `Normal`/1 and then to 0/`Minimized`. With the helper it ends up in exactly the same states, in the same order. In an interactive run, where `RT.IsSilent` is false, neither path touches the window today, and the helper returns early so it does not either. I am not changing when the window is hidden, only how it is done.

A test should check that, with silent mode on, constructing the message box leaves the main window at `WindowState.Normal` and `Opacity` 1, and cancelling a `NeedReturnToProgressPage` confirmation leaves it at `Minimized` and 0. With silent mode off, neither step should change the window's existing state.

@@ -1011,14 +1011,8 @@
 
                 // In silent mode the window is otherwise hidden; it is restored and made opaque so
                 // the buttons can be clicked. The default branch of CancelCommand hides it again.
-                if (RT.IsSilent)
-                {
-                    var window = Application.Current.MainWindow;
-
-                    // 将窗口弹出来以保证 UI 可以正常开展工作，否则将无法点击按钮。
-                    window.WindowState = WindowState.Normal;
-                    window.Opacity = 1;
-                }
+                // 将窗口弹出来以保证 UI 可以正常开展工作，否则将无法点击按钮。
+                SetSilentWindowVisible(true);
 
                 // Acts once: a Confirmation answers Yes, and any other type sends a plain
                 // notification.
@@ -1063,18 +1057,35 @@
                         // for them. In silent mode the window is hidden again, reversing what the
                         // constructor did.
                         default:
-                            if (RT.IsSilent)
-                            {
-                                var window = Application.Current.MainWindow;
-
-                                // 恢复原状（隐藏窗口）
-                                window.Opacity = 0;
-                                window.WindowState = WindowState.Minimized;
-                            }
+                            // 恢复原状（隐藏窗口）
+                            SetSilentWindowVisible(false);
 
                             break;
                     }
                 });
+            }
+
+            /// <summary>
+            /// Shows or hides the main window, but only in silent mode; otherwise does nothing.
+            /// Showing restores the window before making it opaque, and hiding makes it
+            /// transparent before minimizing it.
+            /// </summary>
+            private static void SetSilentWindowVisible(bool visible)
+            {
+                if (!RT.IsSilent)
+                    return;
+
+                var window = Application.Current.MainWindow;
+                if (visible)
+                {
+                    window.WindowState = WindowState.Normal;
+                    window.Opacity = 1;
+                }
+                else
+                {
+                    window.Opacity = 0;
+                    window.WindowState = WindowState.Minimized;
+                }
             }
         }
 
